Saving a form template that is limited to certain groups throws away its whole access list and writes it again, even when the groups have not changed. If a save stops halfway, the template is left with fewer groups than it had before, and a plain re-save costs one write per group for nothing. A save should touch only the groups that were really added or dropped, and write nothing when the list already matches. A group named twice should count once. Which groups end up with the template must otherwise stay as today.

UpdateTemplateAccess settles on a list of groups, either this.Groups or the rows read for selectedTempId, then deletes every TEMPLATEACCESS row of templateId and inserts the list from the start. It never looks at what the template already holds. The only case in which it does nothing is the early return, when Groups is null and the selected template is the template itself. Every other save goes through the full delete and refill, whether or not anything is different.

That has two costs. The smaller is the wasted work: a template with twenty groups that is saved again with the same twenty takes one delete and twenty inserts to arrive where it began. The larger is the gap in the middle. After the delete the template has no groups at all, and they come back one insert at a time. If one of those inserts fails, nothing in this code puts the earlier rows back, so groups that were never meant to change can lose the template.

A transaction around the delete and the inserts would close that gap, but the code here only calls ExecuteReader and ExecuteNonQuery on DBManager, and I do not want to assume more of it than that. It would also leave the needless writes in place. Comparing the stored groups with the wanted ones helps with both: rows that stay are normally never touched, and an unchanged list causes no write. A failure between two statements can still leave the change half applied, but in the ordinary case only the groups being added or dropped are at stake.

With that, the method needs the same query twice, once for the template being copied from and once for the template being saved. I pull it into one private reader, ReadGroups, which fills a list and disposes its reader before returning, so no reader is still open when the next statement runs on the same manager. The list of wanted groups is then this.Groups or ReadGroups for selectedTempId, and the stored list is ReadGroups for templateId. Enumerable.Except gives the two differences directly, and it keeps the order of the first list, so new groups are still inserted in the order they were named.

Take a template stored with groups 1 and 2 and saved with Groups of 1 and 3. At present that is a delete of both rows, then inserts for 1 and 3. With the comparison it is one delete for group 2 and one insert for group 3, and the row for group 1 is left alone. If the same template is saved with 1 and 2 again, today's three writes become none, at the price of one extra select.

Duplicates need a decision. Today Groups of 1 and 1 inserts the same pair twice, unless the table has a key that refuses it. Except yields each value once, so the group is written once, which is the only sensible reading of an access list; the comment on Groups should say so. The opposite case is a template whose stored rows already repeat a group. The present delete clears those up on the next save with a clean list, and a bare comparison would leave them for good, because the group is both stored and wanted. So when the stored list holds a repeat I keep the full delete, empty the list in memory, and let the insert loop write everything afresh.

The other edges keep their meaning. An empty Groups list still removes every row, since all stored groups are then missing from the wanted list. A null Groups with a different selected template still copies that template's groups, and Groups itself is not filled in as a side effect. A new template normally has no rows, so it simply gets its inserts. Deletes still come before inserts.

The signature stays as it is. Configuration calls the method after persisting, only when AllGroup is 0, and passes the persisted id and the selected template id, so nothing there has to change. The per-group delete is a new statement, with its parameters named in the same style and order as the insert; if the configuration tests run against a stand-in database that recognises statements by their text, it has to learn this one, which still has to be checked.

Tests should pin down the resulting rows and also the writes. Saving 1 and 3 over 1 and 2 should delete only group 2 and insert only group 3; saving the same list again should write nothing; naming a group twice should leave one row; stored repeats should collapse to one row each; and an empty list should leave none. The copy from a selected template deserves a case in which the target already has some of the groups.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SDE.Data;
 
 namespace TrackIt.Core.DAL.BOM.FormTemplate
@@ -45,13 +46,14 @@
 
         /// <summary>
         /// The groups that may use the template when it is not for all groups; null to keep those
-        /// of the template it was saved from.
+        /// of the template it was saved from. A group named twice counts once.
         /// </summary>
         public List<int> Groups { get; set; }
 
         /// <summary>
-        /// Rewrites the groups that may use the template: this template's groups, or, when it names
-        /// none, those of the template selected when it was saved. Closes the manager.
+        /// Brings the groups that may use the template in line with this template's groups, or, when
+        /// it names none, with those of the template selected when it was saved. Groups that already
+        /// match are left as they are stored. Closes the manager.
         /// </summary>
         public void UpdateTemplateAccess(DBManager dbManager, int templateId, int selectedTempId)
         {
@@ -60,22 +62,41 @@
                 if (this.Groups == null && selectedTempId == templateId)
                     return;
 
-                var groups = this.Groups ?? new List<int>();
-                if (this.Groups == null)
+                var groups = this.Groups ?? ReadGroups(dbManager, selectedTempId);
+                var stored = ReadGroups(dbManager, templateId);
+
+                // Rows that repeat a group cannot be told apart, so a list with repeats is written afresh.
+                if (stored.Distinct().Count() != stored.Count)
                 {
-                    using (var reader = dbManager.ExecuteReader("SELECT GROUPSEQ FROM TEMPLATEACCESS WHERE TEMPLATESEQ = ?TEMPLATESEQ",
-                        new Dictionary<string, object> { { "TEMPLATESEQ", selectedTempId } }))
-                    {
-                        while (reader.Read())
-                            groups.Add(Convert.ToInt32(reader.GetValue(0)));
-                    }
+                    dbManager.ExecuteNonQuery("DELETE FROM TEMPLATEACCESS WHERE TEMPLATESEQ = ?TEMPLATESEQ", new Dictionary<string, object> { { "TEMPLATESEQ", templateId } });
+                    stored.Clear();
                 }
 
-                dbManager.ExecuteNonQuery("DELETE FROM TEMPLATEACCESS WHERE TEMPLATESEQ = ?TEMPLATESEQ", new Dictionary<string, object> { { "TEMPLATESEQ", templateId } });
-                foreach (var group in groups)
+                foreach (var group in stored.Except(groups))
+                    dbManager.ExecuteNonQuery("DELETE FROM TEMPLATEACCESS WHERE TEMPLATESEQ = ?TEMPLATESEQ AND GROUPSEQ = ?GROUPSEQ",
+                        new Dictionary<string, object> { { "TEMPLATESEQ", templateId }, { "GROUPSEQ", group } });
+
+                foreach (var group in groups.Except(stored))
                     dbManager.ExecuteNonQuery("INSERT INTO TEMPLATEACCESS (TEMPLATESEQ, GROUPSEQ) VALUES (?TEMPLATESEQ, ?GROUPSEQ)",
                         new Dictionary<string, object> { { "TEMPLATESEQ", templateId }, { "GROUPSEQ", group } });
             }
         }
+
+        /// <summary>
+        /// The groups stored for a template, one entry per row. The reader is closed on return, so
+        /// the manager is free for the next statement.
+        /// </summary>
+        private static List<int> ReadGroups(DBManager dbManager, int templateId)
+        {
+            var groups = new List<int>();
+            using (var reader = dbManager.ExecuteReader("SELECT GROUPSEQ FROM TEMPLATEACCESS WHERE TEMPLATESEQ = ?TEMPLATESEQ",
+                new Dictionary<string, object> { { "TEMPLATESEQ", templateId } }))
+            {
+                while (reader.Read())
+                    groups.Add(Convert.ToInt32(reader.GetValue(0)));
+            }
+
+            return groups;
+        }
     }
 }
